Extended properties cannot be read or written for a table given with a bracketed schema, such as [sales].[Roads], or with a dot inside a bracketed name, such as dbo.[Roads.2020]. Catalog lookups accept the same text, because OBJECT_ID understands brackets. Property operations should resolve these names to the same table, and plain names must keep working exactly as they do now.

ParseTable cuts the table text with Split('.'), which knows nothing about brackets. According to the file's header comment, only the table part then loses its leading [ and trailing ], while catalog lookups hand the name unchanged to OBJECT_ID. OBJECT_ID follows T-SQL quoting, so one string can mean a real table to the catalog and a different or nonexistent one to the extended property calls. The index code passes the same table argument to TableExists, GetColumnType and SetTableProperty, so the existence check can succeed and the property step then miss the table.

Two inputs show the gap. For [sales].[Roads] the split gives "[sales]" and "[Roads]", so the schema keeps its brackets. The extended property functions expect the bare name sales, so a lookup probably finds nothing and adding a property probably fails. For dbo.[Roads.2020] the split gives three parts, "dbo", "[Roads" and "2020]". By the three-part rule dbo is dropped as a database name and "[Roads" becomes the schema. With the new lines the first input gives "sales" and "[Roads]", and the second gives "dbo" and "[Roads.2020]", whose outer brackets are then removed along with the rest of the table part handling.

I want a small splitter that treats a dot as a separator only outside brackets, plus a loop in ParseTable that strips one bracket at each end of every part before the last. The alternative is to let PARSENAME do this on the server, but ParseTable has no connection, and a round trip just to split a name is excessive. I leave the last part untouched in ParseTable because the table part already loses its brackets today. Stripping it here as well would take two layers from a name that really begins with a bracket.

A bracket opens quoting only when it is the first character of a part, so a name like a[b.c is still cut at its dot. Text without brackets yields the same parts as Split, including an empty middle part for db..Roads and a single empty part for an empty string. A doubled ]] inside a quoted name is not interpreted as an escape, which is also how things stand now. Some readings do change: [dbo.Roads] becomes one table name in schema dbo, which matches T-SQL, and an unclosed [ swallows the dots after it. A schema whose real name carries outer brackets would need an extra pair, which I accept as the normal quoting rule.

The limit of three parts stays, but it now counts real parts, so db.s.[a.b] is accepted instead of being rejected as four. Tests should pin Roads, dbo.Roads, dbo.[Roads] and db.s.t to their present results. They should also set and read back a property through [sales].[Roads] and dbo.[Roads.2020], and check that a.b.c.d still throws. The header comment has to change too, since it says that only the table part loses its brackets.

@@ -2,8 +2,9 @@
  * Runs T-SQL against an open SqlConnection the caller supplies to read server and catalog facts,
  * to read, set and drop extended properties on tables and columns, and to check and format
  * geometry import values. Values reach SQL through AddParameter, which turns null into an empty
- * string. Table names used for extended properties go through ParseTable and lose a leading [ and
- * trailing ] on the table part, while catalog lookups hand the name unchanged to OBJECT_ID.
+ * string. Table names used for extended properties go through ParseTable, which splits at the dots
+ * outside brackets, and lose a leading [ and trailing ] on both the schema and the table part, while
+ * catalog lookups hand the name unchanged to OBJECT_ID.
  * ValidateImportType produces the lowercase mode string that AppendGeometryLiteral compares
  * against.
  */
@@ -39,13 +40,43 @@
 {
 SqlCommand command=new SqlCommand("select db_name()",sqlConnection1);
 return Convert.ToString(command.ExecuteScalar());}
+// Splits at each dot that is not inside brackets, so dbo.[Roads.2020] gives dbo and [Roads.2020].
+// The brackets stay in the parts.
+static String[] SplitTableName(String table)
+{
+List<String> parts=new List<String>();
+StringBuilder part=new StringBuilder();
+Boolean quoted=false;
+foreach(Char c in table)
+{
+if(c=='.' && !quoted)
+{
+parts.Add(part.ToString());
+part.Length=0;
+continue;
+}
+// A bracket opens a quoted name only at the start of a part.
+if(c=='[' && part.Length==0) quoted=true;
+else if(c==']') quoted=false;
+part.Append(c);
+}
+parts.Add(part.ToString());
+return parts.ToArray();
+}
 /// <summary>
 /// One part gets schema dbo; with three parts the first, a database name, is dropped, so db.s.t
-/// gives schema s and table t; four or more parts throw.
+/// gives schema s and table t; four or more parts throw. Dots inside brackets do not separate
+/// parts, and the schema is returned without its brackets.
 /// </summary>
 static void ParseTable(String table,out String schema,out String tablename)
 {
-String[] names=table.Split('.');
+String[] names=SplitTableName(table);
+// The last part is the table, whose brackets the callers strip.
+for(int i=0;i<names.Length-1;i++)
+{
+if(names[i].StartsWith("[")) names[i]=names[i].Substring(1);
+if(names[i].EndsWith("]")) names[i]=names[i].Substring(0,names[i].Length-1);
+}
 if(names.Length==1)
 {
 schema="dbo";
